Snippet definitions are never checked when they are built. An empty line array or an unnamed snippet is accepted. The failure only shows up later, when the source is produced, as a bare index-out-of-range error with no hint of which snippet is wrong. A line with an embedded line break is also accepted, and it quietly breaks the line count and the indentation of the lines that follow.

A negative indentation is handled inconsistently. Multi-line snippets fail deep inside string padding, while single-line snippets ignore it.

Bad snippet definitions and bad indentation values should be rejected with clear messages that name the snippet.

Right now the constructor stores `sourceLines` exactly as given and derives `Description` from it. Nothing is checked. An empty array goes through: `GetDescription` gets an empty sequence and returns an empty string, and `LinesCount` becomes 0. The problem only surfaces when someone asks for the text. `GetSourceForCurrentIdentation` reads `_sourceLines[0]` unconditionally, so it throws an `IndexOutOfRangeException` whose message says only that an index was outside the bounds of the array. The doc comment on that method even admits this: "An empty line array makes the read of the first index throw." That is a known failure mode written down instead of handled.

A blank or whitespace-only name is accepted too. The name is what the completion list shows, so such a snippet would appear as an empty entry. The name is also the natural thing to put in any error message, so it has to be meaningful before the other checks can use it.

A subtler gap is a source line that itself contains "\r" or "\n". The class models a snippet as one array entry per line. `LinesCount` is `_sourceLines.Length`, and `GetSourceForCurrentIdentation` prefixes every entry after the first with `identation` spaces. Take a definition like { "if true then\n    ", "end_if" }. `LinesCount` reports 2 although the result spans three lines. The placeholder line after the embedded break gets no indentation prefix, because padding is only added at the start of each array entry. The selection range, which is expressed against those lines, probably points at the wrong place as well. None of this raises an error; the output is just wrong.

Finally, `identation` is passed straight to `string.Empty.PadLeft`. With a negative value and a multi-line snippet such as "for", `PadLeft(-2)` throws an `ArgumentOutOfRangeException` about a parameter named `totalWidth`, which says nothing about snippets. For a single-line snippet such as "exit" the loop never runs, so -2 is silently ignored and "exit;" comes back. The same bad argument gives two different behaviours depending on the snippet.

I want all definition problems caught in the constructor, in one private static validation routine called before anything is stored. It rejects four things:
- a blank name, with an `ArgumentException` on `name`;
- a null array, with an `ArgumentNullException` naming the snippet;
- an empty array, with an `ArgumentException` saying the snippet must contain at least one line;
- per entry, a null line or a line containing a carriage return or line feed, each reported with the snippet name and the index.

Null entries are tolerated silently today, because `Append(null)` and `IsNullOrWhiteSpace` both skip them. I reject them anyway, because a null in a line table is certainly a definition mistake rather than an intended empty line. The intended form is the `"    "` placeholder, which stays legal.

For the line-break test I inline `new[] { '\r', '\n' }` in `IndexOfAny` rather than using a static field. `PredefinedSnippets` is a static property initializer that constructs snippets during type initialization. A static array declared later in the file would still be null at that moment, and the validation itself would blow up.

I considered the alternative the existing comment suggests: checking for emptiness lazily inside `GetSourceForCurrentIdentation`. That only improves the message and still lets a broken snippet sit in the list with an empty description and a zero line count. Failing at construction points at the definition, which is where the fix belongs. It also lets the method rely on at least one line being present, so the first-index read becomes safe. Splitting multi-line entries automatically instead of rejecting them is also possible. But that would silently change `LinesCount` and shift selection coordinates, and it hides a mistake rather than reporting it.

For indentation, the method gets an explicit `identation < 0` check at the top. It throws `ArgumentOutOfRangeException` with parameter `identation`, the actual value, and the snippet name. This applies to every snippet, single-line or not. That is a deliberate behaviour change for single-line snippets, which today accept a negative value. Zero and positive values behave exactly as before: with 4, "for" still yields "for i := 0 to j do", then four spaces plus its placeholder, then four spaces and "end_for".

`using System;` is needed for the exception types, because the file only imports System.Collections.Generic, System.Linq and System.Text. The header comment and the doc comments on the method and on `LinesCount` need updating so they describe the validation instead of the old throw.

All eleven predefined snippets pass validation. Each has a non-blank name, at least one line, no nulls, and no embedded breaks; the `"    "` placeholders are whitespace but legal. Type initialization therefore still succeeds, and `CompilationUnit`, which concatenates `CodeBlockSnippet.PredefinedSnippets` into its completions, gets the same sequence as today.

Tests should pin down:
- an empty array throws `ArgumentException` mentioning the snippet name;
- a blank name throws;
- a line containing "\n" reports its index;
- `GetSourceForCurrentIdentation(-1)` throws for both "exit" and "for";
- the predefined list still enumerates all eleven entries with unchanged descriptions, such as "case i of" and "end_case" on two lines.

@@ -1,8 +1,10 @@
 /*
  * Defines insertable code snippets. Each snippet keeps its source lines, a display name, a
  * selection range and a kind. The static PredefinedSnippets list holds the built-in statement,
- * keyword and type snippets.
+ * keyword and type snippets. Snippet definitions are validated on construction so that a broken
+ * definition fails early with a message naming the snippet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,8 @@
 
     public CodeBlockSnippet(string name, string[] sourceLines, SelectionRange range, SnippetType type)
     {
+        ValidateSource(name, sourceLines);
+
         _sourceLines = sourceLines;
 
         Name = name;
@@ -40,6 +44,43 @@
         _type = type;
     }
 
+    // Rejects definitions the rest of the class cannot handle: a blank name, a missing or empty
+    // line array, null lines, and lines with embedded line breaks (every line must be its own
+    // entry, otherwise LinesCount and the identation of continuation lines would be wrong).
+    private static void ValidateSource(string name, string[] sourceLines)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A snippet must have a non-blank name.", nameof(name));
+        }
+
+        if (sourceLines is null)
+        {
+            throw new ArgumentNullException(nameof(sourceLines), $"Snippet '{name}' has no source lines.");
+        }
+
+        if (sourceLines.Length == 0)
+        {
+            throw new ArgumentException($"Snippet '{name}' must contain at least one source line.", nameof(sourceLines));
+        }
+
+        for (int i = 0; i < sourceLines.Length; i++)
+        {
+            var line = sourceLines[i];
+            if (line is null)
+            {
+                throw new ArgumentException($"Snippet '{name}' has a null source line at index {i}.", nameof(sourceLines));
+            }
+
+            if (line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Snippet '{name}' source line {i} contains a line break; pass every line as a separate entry.",
+                    nameof(sourceLines));
+            }
+        }
+    }
+
     public string Name { get; }
     public string Description { get; }
     public SelectionRange SelectionPosition { get; }
@@ -47,11 +88,19 @@
     /// <summary>
     /// The first line is returned unpadded, and every later line gets identation spaces in front.
     /// With identation 4, the for snippet becomes "for i := 0 to j do", then a line of four spaces
-    /// plus its own four-space placeholder, then four spaces and "end_for". An empty line array
-    /// makes the read of the first index throw.
+    /// plus its own four-space placeholder, then four spaces and "end_for". The constructor
+    /// guarantees at least one line. A negative identation is rejected for every snippet with an
+    /// ArgumentOutOfRangeException naming the snippet.
     /// </summary>
     public string GetSourceForCurrentIdentation(int identation)
     {
+        if (identation < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(identation), identation,
+                $"Identation for snippet '{Name}' must not be negative.");
+        }
+
         var result = new StringBuilder();
         result.Append(_sourceLines[0]);
         for (int i = 1; i < _sourceLines.Length; i++)
@@ -63,7 +112,8 @@
     }
 
     /// <summary>
-    /// Counts every line, blank placeholders included, unlike Description.
+    /// Counts every line, blank placeholders included, unlike Description. Always at least one,
+    /// since the constructor rejects empty line arrays.
     /// </summary>
     public int LinesCount => _sourceLines.Length;
 
